The edit-dialog options store window width and height as whatever text the caller supplies. Values such as " 600 ", "600px", "0", "auto" or null are kept as they are and probably end up in the generated window script. There they give a broken or zero-sized dialog instead of a usable one. Width and height should be cleaned when they are assigned. Surrounding spaces and a trailing "px" unit should be dropped, and a positive whole number kept. Anything else should be stored as an empty string, the same value as when no size was set.

The size fields `w` and `h` start as empty strings, and `_W` and `_H` are plain pass-through properties. The comment above the fields says so openly: nothing checks that the values are numeric, so any value, including an empty string, is passed on unchanged. Callers fill these from configuration text. One sets `_W` from `col.ColumnOperateListWinWidth` and another sets `_H` from `size["modi"].WinHeight`. Stray whitespace, a CSS-style unit or a non-numeric setting in that text goes straight into the options object. Null does too.

This class holds the dialog options, and every consumer reads the size through these two properties. So this is where the size should get its shape. The window builder probably writes the values into script with little care. If they are normalised at assignment, every caller gets the benefit and the builder needs no change. The empty string is already the "not set" state for both fields, so it is the natural result for a value that cannot be used. Whatever the builder does with an untouched `_W` today, it does the same with a rejected one.

I prefer to normalise in the setters and not in the getters. The stored value is then always the clean one, and repeated reads cost nothing. Another option would be to throw on bad input. That would turn a cosmetic configuration mistake into a page failure, and nothing else in this class throws. Each member is a simple field wrapper, so a quiet fallback to empty fits better. I also keep the properties as strings, not numbers. Changing the type would break the assignments that already compile.

One private static helper does the work for both properties. Null becomes empty. Otherwise the text is trimmed. A trailing "px", in any letter case, is cut off and the rest trimmed again. The remainder must parse with `int.TryParse` and be greater than zero. If it does, the parsed number is written back as text, so "0600" becomes "600". Any other input gives "". The code uses the two-statement `int number;` form and not an inline out variable, to match the older style of the file. `System.StringComparison` is written out in full, so no new using is needed.

Take some examples. `_W = "600"` stores "600" today and still does. `_W = " 600px "` stores " 600px " today and "600" afterwards. `_H = "auto"` stores "auto" today and "" afterwards. `_H = null` stores null today, which a later concatenation or comparison may not expect, and "" afterwards. `_W = "0"` and `_W = "-50"` both become "" and no longer give a zero or negative window.

There are edge cases. A percentage such as "80%" is no longer kept. It is not a whole number of pixels, and the field comments call these plain default sizes, so I think rejecting it is right. Still, callers that might rely on percentages need checking; the configuration reads I know of look numeric. Values with a leading plus sign parse and come back without it. Thousands separators are rejected because the default integer style does not allow them. A value like "600 px", with a space before the unit, works because the remainder is trimmed after the suffix is cut.

The comment above the fields has to be rewritten, because it now says the opposite of what the class does. The `_W` and `_H` summaries gain a line that describes the cleaning. Nothing else in the class changes. The other string fields, `OtherSave`, `SelectEd` and `Diag` keep their behaviour and defaults, and the public names stay as they are.

A test should check that "600", " 600 ", "600px" and "600PX" all read back as "600" through `_W` and `_H`. It should check that null, "", "0", "-1", "auto" and "80%" all read back as "". It should also check that a new instance still reports "" for both sizes before anything is assigned.

@@ -22,8 +22,9 @@
         private string title = "";//窗体标题
         private string returnurl = "";//保存后加载的URL
         /// <summary>
-        /// Width and height are kept as text, and nothing here checks that they are numeric, so any
-        /// value, including an empty string, is passed on unchanged.
+        /// Width and height are kept as text. When assigned they are trimmed, a trailing "px" is
+        /// dropped and the value is kept only if it is a positive whole number; null, empty or
+        /// unusable values are stored as an empty string, the same as when no size is set.
         /// </summary>
         private string w = "";//默认窗体宽度
         private string h = "";//默认窗体高度
@@ -84,19 +85,23 @@
         }
         /// <summary>
         /// 默认窗体宽度
+        /// Stored as a positive whole number of pixels, or an empty string when the value is
+        /// null, empty or not usable as a size.
         /// </summary>
         public string _W
         {
             get { return w; }
-            set { w = value; }
+            set { w = NormalizeSize(value); }
         }
         /// <summary>
         /// 默认窗体高度
+        /// Stored as a positive whole number of pixels, or an empty string when the value is
+        /// null, empty or not usable as a size.
         /// </summary>
         public string _H
         {
             get { return h; }
-            set { h = value; }
+            set { h = NormalizeSize(value); }
         }
         /// <summary>
         /// 表单名
@@ -204,5 +209,29 @@
             set { cancelEvent = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 规范窗体尺寸
+        /// Trims the value, drops a trailing "px" and keeps it only when it is a positive whole
+        /// number; anything else becomes an empty string.
+        /// </summary>
+        private static string NormalizeSize(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string size = value.Trim();
+            if (size.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
+            {
+                size = size.Substring(0, size.Length - 2).Trim();
+            }
+            int number;
+            if (!int.TryParse(size, out number) || number <= 0)
+            {
+                return "";
+            }
+            return number.ToString();
+        }
     }
 }
